When the palette editor is attached and the option matching the stored mode is already selected, the command line box and the format choice keep whatever enabled state they had. They should always match the selected mode, so users cannot type into a box that mode does not use.

Attaching picks a radio button from the stored Mode and leaves the enabled states to OnRadioButtonCheckChanged, the only place here that decides whether the command line box, the format combo box and its label are enabled. A WinForms radio button raises its change event only when Checked really changes. If the wanted button is already checked, the assignment does nothing, the handler never runs, and the three controls keep their earlier state. The first button is the likeliest case, since a form designer probably has it checked from the start; that still has to be confirmed.

Take Mode None with the first button already checked and the command line box enabled. At present the box stays enabled after attaching, although the rule makes it editable only for the third button. With the rule applied explicitly, radioButton3.Checked is false, so the box becomes disabled, while the format choice is enabled because radioButton4.Checked is false. With Mode RunOnly and the third button not yet checked, the event fires in both cases and the box ends up enabled either way.

I want the enabling rule in one method, UpdateControlStates, used by both the handler and the attach code once the button is chosen. Calling the handler directly from the attach code would also work, but it would write Mode to the property as well, and a refresh of the display has no need for that. Unchecking the button first to force an event is worse, because the handler would briefly store a mode nobody chose.

When the event does fire, the rule runs more than once with the same inputs, which is harmless. The comment above the mode selection implies that the handler always runs, so it needs to be corrected too. A test should attach with the first button already checked and the box enabled, then expect the box disabled and the format choice enabled; ExportOnly with the fourth button already checked should leave both disabled.

@@ -71,9 +71,9 @@
     {
       this.Host = value;
 
-      // Any Mode other than the three listed, including None, selects the first button; checking a
-      // button raises OnRadioButtonCheckChanged, which writes the same Mode back and sets which
-      // controls are enabled.
+      // Any Mode other than the three listed, including None, selects the first button. Checking a
+      // button raises OnRadioButtonCheckChanged, which writes that button's Mode back, but only if
+      // the button was not already checked.
       switch (this._property.Mode)
       {
         case PaletteEditorShellMode.ExportImport:
@@ -92,6 +92,10 @@
           this.radioButton1.Checked = true;
           break;
       }
+
+      // No event is raised when the button was already checked, so the enabled states are applied
+      // here as well.
+      this.UpdateControlStates();
 
       this.fileBrowserTextBox1.Text = this._property.CommandLine;
 
@@ -161,14 +165,19 @@
       this._property.Format = this.enumEditorComboBox1.GetValue(ColorPaletteFormat.Native);
     }
 
-    private void OnRadioButtonCheckChanged(object sender, EventArgs e)
+    private void UpdateControlStates()
     {
       // The command line is editable only in RunOnly mode, and the format choice is turned off
       // only in ExportOnly mode.
       this.fileBrowserTextBox1.Enabled = this.radioButton3.Checked;
 
       this.enumEditorComboBox1.Enabled = !this.radioButton4.Checked;
-      this.label1.Enabled = this.enumEditorComboBox1.Enabled;
+      this.label1.Enabled = !this.radioButton4.Checked;
+    }
+
+    private void OnRadioButtonCheckChanged(object sender, EventArgs e)
+    {
+      this.UpdateControlStates();
 
       if (this.radioButton2.Checked)
       {
